The polygon generator builds a new random generator from the clock on every frame tick, so each polygon's shape, position and colour come from the first few values of a freshly seeded generator. Polygons should come from one continuous random sequence instead, so their variety does not depend on clock timing.

On each tick, DispatcherTimer_Tick casts DateTime.Now.Ticks to int and passes it to new Random(seed). It then takes exactly eight values from that generator: alpha, corner count, radius, left, top, r, g and b. The next tick throws that generator away and seeds a new one. Ticks are spaced about 41 ms apart, which is 410,000 clock ticks, so the seeds form a roughly evenly spaced series. Every polygon therefore comes from a deterministic function of a slowly advancing seed. None of them is a later draw from one sequence. Random is not designed for this. Its first outputs for nearby seeds are probably related, and reseeding per frame also allocates a new generator 24 times a second for no benefit.

The fix is to create one generator when the control is constructed and draw from it on every tick. I considered keeping per-tick seeding but mixing the seed more, for example with a hash of the counter. That still depends on the clock and keeps the allocation, and one long-lived sequence is simply what Random expects. I am naming the field ran, so the eight draw lines that already use ran stay as they are. Only the seeding lines and the comment describing them go away.

The ranges do not change. The corner count is still 3 + 7·NextDouble truncated, so 3 to 9, and a draw of 0.5 still gives 6. Alpha still falls in 0–127 and each colour channel in 0–254. The comment block above the draws claims the generator is reseeded from the clock each tick, which will no longer be true, so I am rewriting it to say the draws share one generator and keeping the range explanation.

For example, under the present lines two ticks at times T and T+41 ms build generators seeded with the low 32 bits of T and that value plus 410,000, and each yields its own first eight doubles. Under the new lines, polygon 0 uses draws 0–7 of the single sequence and polygon 1 uses draws 8–15. Across the reset after ClearAllPolygons, the next cycle simply continues the same sequence. A test could inject a fixed-seed generator and check that fifty ticks produce fifty distinct parameter sets, each within the documented ranges.

@@ -37,6 +37,9 @@
         private List<PolygonImage> polygonList = new List<PolygonImage>();
         private bool isAddingPolygon = false;
         private int polygonAddedCounter = 0;
+        // One generator for the lifetime of the control, so successive polygons are drawn from a
+        // single random sequence rather than from a fresh clock-seeded generator on every tick.
+        private Random ran = new Random();
         static int framePerSecond = 24;
         // for rendering frames per second
        DispatcherTimer dispatcherTimer = new DispatcherTimer();
@@ -85,13 +88,9 @@
             {
                 if (polygonAddedCounter < totalPolygonToDisplay)
                 {
-                    //seed
-                    int seed = (int)(DateTime.Now.Ticks);
-                    // The generator is reseeded from the clock's low 32 bits on each tick. The
-                    // corner count is 3 + 7·NextDouble truncated, which gives 3 to 9: 0.5 gives
-                    // 6.5, which becomes 6. The alpha byte falls in 0–127 and each colour channel
-                    // in 0–254.
-                    Random ran = new Random(seed);
+                    // Every draw comes from the shared generator. The corner count is
+                    // 3 + 7·NextDouble truncated, which gives 3 to 9: 0.5 gives 6.5, which
+                    // becomes 6. The alpha byte falls in 0–127 and each colour channel in 0–254.
                     //  parameters
                     // alpha
                     byte alpha = (byte)(minAlpha + (maxAlpha - minAlpha) * ran.NextDouble());
